When the stored database parameters are missing or damaged, the failure does not say which setting is at fault. A missing value surfaces as a bare null-argument exception, and bad XML gives only a position in a document. A manifest without its component property logs just "Property not found.", and boolean text that cannot be understood silently becomes false. Make each of these name the property or attribute concerned, so that a failed setup can be diagnosed from its log or exception. Good input must give the same results, and unreadable boolean text must still count as false.

The weakest spot is the read from the execution context. The present code calls TryGetXmlPropertyValue, ignores what it returns, and hands xmlString directly to a StringReader. If nothing is stored, xmlString is probably null, and the StringReader constructor then throws ArgumentNullException about its own parameter. That tells a reader nothing about database parameters, even though XmlPropertyName, the one fact that would help, is at hand in the same method.

I want that case to throw InvalidOperationException with the property name in the text. I test the value with string.IsNullOrEmpty and not the returned boolean, because how the lookup sets that result still has to be checked. If it ever returned false alongside a usable string, today's code would parse the string, and it should go on doing so. An empty string fails today as well, only later, inside the serializer, so catching it early turns no working input into a failure.

The second gap is text that is present but not usable. For a value such as "<DBParams", cut off before the element closes, Deserialize throws InvalidOperationException whose message speaks of an error in an XML document at some position, without saying where that document came from. I catch that type around Deserialize alone and throw the same type again, with the property name and the serializer's message in the text and the caught exception as InnerException. The serializer's constructor stays outside the try, since a fault there would concern the class and not the stored value. I also keep the XML itself out of the message: the position is enough to find the fault, and connection details do not belong in an error text.

The boolean attributes have the opposite problem: they hide the fault completely. With useExistingDatabase equal to "yes", Convert.ToBoolean throws FormatException, the bare catch sets the field to false, and nobody learns that the text was rejected. The new code ends with the same false, but first logs that attribute UseExistingDatabase is not a boolean value, together with the text "yes". UseSSL gets identical treatment, so "on" still gives false and now leaves a line in the log.

I considered throwing for bad boolean text, but falling back to false is established behaviour and stored parameters may depend on it. Logging keeps the result and removes the silence. An empty string also raises FormatException, and an attribute that is simply absent may well arrive in that form, so I skip the log for empty text to avoid reporting an ordinary omission as an error. A null never reaches the catch, because the conversion returns false for it. Narrowing the catch to FormatException is safe, since that is the only exception this conversion raises for a string.

The manifest constructor already logs when the component property is absent, but "Property not found." names neither the property nor what happens next. The message should carry the key that was looked up and the component name that is used in its place. Control flow stays as it is: the switch on componentName still runs afterwards with the same value, and no exception is introduced there.

Callers notice little. The validation and shortcut activities both go through the static GetDBParamsInfo and then read fields such as ConnectionString, and for valid XML they get the same object contents. What differs on failure is the exception type for a missing value, from ArgumentNullException to InvalidOperationException, and one more level of nesting for malformed XML. Any handler that looks for the old type or digs into InnerException should be checked, though I think one is unlikely.

Tests should pin down the failing reads with a fake context: a null and an empty value each give InvalidOperationException containing XmlPropertyName, and truncated XML gives the same type with a non-null InnerException. Because the throw comes before _dbParamsXML is assigned, a later call on the same instance with good XML should succeed, which deserves its own case. For the booleans, "True", "yes" and an empty string should give true, false and false, with a log entry only for "yes" if the log can be observed.

@@ -106,7 +106,9 @@
                 componentName = Manifest.Properties["CSM.ComponentPropertyName"];
             }
             else
-                Log.Error("Property not found."); // should not end up here in any case
+                Log.Error(string.Format("Manifest property not found: {0}. Using component name: {1}",
+                                        "CSM.ComponentPropertyName",
+                                        componentName)); // should not end up here in any case
 
             // select DB type
             switch (componentName)
@@ -177,15 +179,35 @@
             if (_dbParamsXML == null)
             {
                 string xmlString;
-                // The boolean result of the lookup is not checked, so whatever the out value holds
-                // goes straight to the reader.
+                // The boolean result of the lookup is not checked; the out value itself decides, so
+                // a missing and an empty value are reported in the same way.
                 context.Properties.TryGetXmlPropertyValue(this.XmlPropertyName, out xmlString);
+                if (string.IsNullOrEmpty(xmlString))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Unable to read database parameters: property {0} is missing or empty.",
+                                      this.XmlPropertyName));
+                }
+
                 TextReader tr = new StringReader(xmlString);
 
                 // Because DBParamsXML implements IXmlSerializable, the serializer hands parsing to
                 // its ReadXml rather than mapping the public properties.
                 XmlSerializer ser = new XmlSerializer(typeof(DBParamsXML));
-                _dbParamsXML = (DBParamsXML)ser.Deserialize(tr);
+                try
+                {
+                    _dbParamsXML = (DBParamsXML)ser.Deserialize(tr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer does not know where the XML came from, so the property name is
+                    // added here. The XML itself is left out of the message.
+                    throw new InvalidOperationException(
+                        string.Format("Unable to read database parameters from property {0}: {1}",
+                                      this.XmlPropertyName,
+                                      ex.Message),
+                        ex);
+                }
             }
 
             return _dbParamsXML;
@@ -414,8 +436,15 @@
                 // catch below turns into false.
                 _useExistingDatabase = Convert.ToBoolean(useExistingDatabase);
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                // Empty text is treated as "not set" and is not reported.
+                if (!string.IsNullOrEmpty(useExistingDatabase))
+                {
+                    Log.Error(string.Format("Attribute {0} is not a boolean value: {1}. Using false.",
+                                            "UseExistingDatabase",
+                                            useExistingDatabase));
+                }
                 _useExistingDatabase = false;
             }
 
@@ -430,8 +459,14 @@
             {
                 _useSSL = Convert.ToBoolean(useSSL);
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                if (!string.IsNullOrEmpty(useSSL))
+                {
+                    Log.Error(string.Format("Attribute {0} is not a boolean value: {1}. Using false.",
+                                            "UseSSL",
+                                            useSSL));
+                }
                 _useSSL = false;
             }
         }
